The month report tests repeat themselves. Nearly every report spells out the same conversion from table to rows and often the same keying by name or month. The budgets they need are built from two copies of one long initialiser. One copy ignores whether the budget was accepted, so a rejected budget only surfaces later as a puzzling mismatch in the report. The checks should read as what is asked of each report, with row reading and budget creation each described once. Every budget must be confirmed as created, and every existing expectation and value must remain.

The class comment already presents D as the one place that knows how to read a numeric column whatever the engine returns. Nothing similar exists one level up, for the rows themselves. Each report check starts from a table and spells out Rows.Cast<DataRow>() again, and most of them then follow with a ToDictionary whose key selector is written by hand. The question each check asks is simple, but it sits at the end of a long chain of plumbing.

The keying shows the repetition best. Categories and accounts are both indexed by the text of one column, differing only in whether that column is Categoria or Cuenta. Budgets are indexed twice by Convert.ToInt32 of Mes, once for the current month and once for the whole year. The conversion matters, since the integer type that comes back probably varies with the engine, and a second copy is a second place to forget it.

Budget creation is the other duplicate, and there the copies have drifted. The budget for the current month calls PresupuestoService.Crear and drops the result. The two later ones, built in a loop over a pair of tuples, wrap the same call in Assert.True on Exitoso. If the first were rejected, the test would carry on until the comparison of keys against 0 and hoy.Month, where the missing month looks like a fault in the report query and not in the setup.

I want a few small private helpers next to D. Filas turns a table into its rows, PorTexto keys them by the text of a named column, PorMes keys them by Mes as an integer, and CrearPresupuesto stores a budget and asserts that it was accepted. They stay in this class because they describe how these report tests read their tables. Sharing them with other test classes would be a wider decision that nothing here calls for.

I considered a single generic indexer taking a key selector, but that would be ToDictionary under another name, and every call would still carry its own lambda. Two helpers with fixed keys remove the lambdas altogether. I also considered mapping rows to small typed records. That would hide the column names, and those names are part of what the tests pin down: a renamed Ejecutado or SaldoActual column ought to break a check that mentions it by name.

Take the summary first. With an income of 2000, an expense of 300, a cancelled 50 and a transfer of 500, the present line casts the rows, takes the only one and compares 2000, 300 and 1700. Through Filas, Assert.Single receives the same sequence of DataRow, so it still demands exactly one row and still hands that row back for the same three comparisons. An empty report or a second row fails just as it does now.

For the budgets, suppose the current month is March. mesOtro is then 2, and the loop creates one budget with Periodo 1 and Mes 2 and another with Periodo 3 and Mes 0, both for 400. Two plain calls to CrearPresupuesto give those same values in the same order, and the existing comment about one monthly budget and one with Mes 0 still describes them. In January mesOtro becomes 2 instead of falling to 0, and that line is untouched. Two direct calls also read more easily than a loop that unpacks a pair of tuples.

The whole-year check needs a little care. At present its dictionary holds decimals, because the value selector already applies D to Ejecutado. With PorMes it holds rows, so the assertion has to apply D itself to the rows for hoy.Month, mesOtro and 0. In March the comparison is still 300, 0 and 300, read from the same column. In exchange the assertion now states which figure it compares, which previously had to be looked up in the selector above it.

The decimals test has a point I must not lose: row order. It wants Ahorro, with nothing spent, to be the first row, because a whole-number zero at the top of the column is the situation being guarded against. A dictionary is the wrong tool for that, so I read the first element of Filas for the order check and use PorTexto only to find the row named Cuenta. The expected 158.85 from 45.50, 23.45 and 89.90 stays exactly as it is. Filas enumerates lazily over a table already in memory, so walking it twice is harmless.

Finding that row through PorTexto is at least as strict as the present Single. Single throws when no row or more than one row is named Cuenta. The dictionary throws on a duplicate of any account name, and the lookup throws when Cuenta is absent. In the query just after it, the null for Ahorro must stay a null. The DBNull test therefore remains in front, and only the conversion of a real value goes through D, which performs the same Convert.ToDecimal.

The only behaviour that changes is in the setup: a rejected budget for the current month now fails where it is created. I rely on Exitoso alone, as the loop does, since that is the property already used on this service's result. The reports test runs once for SQLite and once for MariaDB, so the stricter setup applies to both engines. The class comment also needs to mention the new helpers, because it introduces D by name.

These are tests, so what needs pinning down is already expressed by the assertions, and none of them should be weakened or have its figures altered. I would run the whole class against both engines afterwards, mainly to confirm that the report methods return a plain table everywhere the helpers expect one. The backup and import tests call CrearPeriodico from this class with a name, an account, a category and an amount. That builder has no part in this duplication, so I leave it alone and the call keeps working.

@@ -3,7 +3,8 @@
  * on a fresh BaseDatosPrueba using builders from the two other test classes. Theories with
  * "SQLite" and "MariaDB" run the same checks on both engines, so a difference in their SQL shows
  * up as a failure. CrearPeriodico creates a recurring movement on day 31 that starts two months
- * back. D reads any numeric column as decimal, whatever type the engine returned.
+ * back. D reads any numeric column as decimal, whatever type the engine returned. Filas, PorTexto
+ * and PorMes read the rows of a report, and CrearPresupuesto adds a budget that must be accepted.
  */
 using System.Data;
 using HomeManager.Models;
@@ -38,6 +39,36 @@
     /// decimal, depending on the engine and the value.
     /// </summary>
     static decimal D(DataRow fila, string col) => Convert.ToDecimal(fila[col]);
+
+    /// <summary>Rows of a report, in the order the query returned them.</summary>
+    static IEnumerable<DataRow> Filas(DataTable tabla) => tabla.Rows.Cast<DataRow>();
+
+    /// <summary>
+    /// Rows of a report keyed by the text of one column. A repeated key throws, so a report that
+    /// splits a category or an account over two rows fails the test.
+    /// </summary>
+    static Dictionary<string, DataRow> PorTexto(DataTable tabla, string col) =>
+        Filas(tabla).ToDictionary(f => f[col].ToString()!);
+
+    /// <summary>
+    /// Rows of the budget report keyed by Mes, where 0 is the annual budget. Convert.ToInt32 is
+    /// used because the integer type of the column can depend on the engine.
+    /// </summary>
+    static Dictionary<int, DataRow> PorMes(DataTable tabla) =>
+        Filas(tabla).ToDictionary(f => Convert.ToInt32(f["Mes"]));
+
+    /// <summary>
+    /// Creates a budget and checks that it was accepted, so a rejected one fails here and not
+    /// later as a row missing from the report.
+    /// </summary>
+    static void CrearPresupuesto(BaseDatosPrueba bd, int cat, decimal importe, int periodo, int mes, int anio)
+    {
+        Assert.True(PresupuestoService.Crear(new Presupuesto
+        {
+            IdTenant = bd.IdTenant, IdAmbito = bd.IdAmbito, IdUsuario = bd.IdUsuario, IdCategoria = cat,
+            Importe = importe, Periodo = periodo, Mes = mes, Anio = anio
+        }).Exitoso);
+    }
 
     [Theory]
     [InlineData("SQLite")]
@@ -100,26 +131,20 @@
         // income to B.
         Assert.True(MovimientoService.CrearTransferencia(Mov(bd, a, TipoMovimiento.Gasto, 500m, hoy, traspasos),
             Mov(bd, b, TipoMovimiento.Ingreso, 500m, hoy, traspasos)).Exitoso);
-        PresupuestoService.Crear(new Presupuesto
-        {
-            IdTenant = bd.IdTenant, IdAmbito = bd.IdAmbito, IdUsuario = bd.IdUsuario, IdCategoria = comida,
-            Importe = 400m, Periodo = 1, Mes = hoy.Month, Anio = hoy.Year
-        });
+        CrearPresupuesto(bd, comida, 400m, 1, hoy.Month, hoy.Year);
         CrearDeuda(bd, 1000m);
 
-        var resumen = Assert.Single(InformesService.ObtenerResumen(bd.IdAmbito, hoy.Year, hoy.Month).Rows.Cast<DataRow>());
+        var resumen = Assert.Single(Filas(InformesService.ObtenerResumen(bd.IdAmbito, hoy.Year, hoy.Month)));
         // The cancelled 50 and both sides of the 500 transfer are left out: income 2000, expenses
         // 300, balance 2000 − 300 = 1700.
         Assert.Equal((2000m, 300m, 1700m), (D(resumen, "Ingresos"), D(resumen, "Gastos"), D(resumen, "Balance")));
 
-        var porCat = InformesService.ObtenerPorCategoria(bd.IdAmbito, hoy.Year, hoy.Month).Rows.Cast<DataRow>()
-            .ToDictionary(f => f["Categoria"].ToString()!);
+        var porCat = PorTexto(InformesService.ObtenerPorCategoria(bd.IdAmbito, hoy.Year, hoy.Month), "Categoria");
         Assert.Equal(300m, D(porCat["Comida"], "Gastos"));
         Assert.Equal(2000m, D(porCat["Nómina"], "Ingresos"));
         Assert.False(porCat.ContainsKey("Traspasos"));
 
-        var porCuenta = InformesService.ObtenerPorCuenta(bd.IdAmbito, hoy.Year, hoy.Month).Rows.Cast<DataRow>()
-            .ToDictionary(f => f["Cuenta"].ToString()!);
+        var porCuenta = PorTexto(InformesService.ObtenerPorCuenta(bd.IdAmbito, hoy.Year, hoy.Month), "Cuenta");
         // Account balances do include the transfer: A = 1000 + 2000 − 300 − 500 = 2200, B = 0 +
         // 500 = 500.
         Assert.Equal(2200m, D(porCuenta["A corriente"], "SaldoActual"));
@@ -129,27 +154,22 @@
         // FormPresupuestos) con el del periodo pedido
         int mesOtro = hoy.Month == 1 ? 2 : hoy.Month - 1;
         // One monthly budget in that other month and one with Periodo 3 and Mes 0.
-        foreach (var (periodo, mes) in new[] { (1, mesOtro), (3, 0) })
-            Assert.True(PresupuestoService.Crear(new Presupuesto
-            {
-                IdTenant = bd.IdTenant, IdAmbito = bd.IdAmbito, IdUsuario = bd.IdUsuario, IdCategoria = comida,
-                Importe = 400m, Periodo = periodo, Mes = mes, Anio = hoy.Year
-            }).Exitoso);
-        var pre = InformesService.ObtenerPresupuestos(bd.IdAmbito, hoy.Year, hoy.Month).Rows.Cast<DataRow>()
-            .ToDictionary(f => Convert.ToInt32(f["Mes"]));
+        CrearPresupuesto(bd, comida, 400m, 1, mesOtro, hoy.Year);
+        CrearPresupuesto(bd, comida, 400m, 3, 0, hoy.Year);
+        var pre = PorMes(InformesService.ObtenerPresupuestos(bd.IdAmbito, hoy.Year, hoy.Month));
         // Asking for the current month returns that month's budget and the Mes 0 one, but not the
         // budget of the other month.
         Assert.Equal(new[] { 0, hoy.Month }, pre.Keys.Order());
         // Deviation 400 − 300 = 100.
         Assert.Equal((400m, 300m, 100m), (D(pre[hoy.Month], "Presupuestado"), D(pre[hoy.Month], "Ejecutado"), D(pre[hoy.Month], "Desviacion")));
         Assert.Equal(300m, D(pre[0], "Ejecutado"));
-        var preAnio = InformesService.ObtenerPresupuestos(bd.IdAmbito, hoy.Year, 0).Rows.Cast<DataRow>()
-            .ToDictionary(f => Convert.ToInt32(f["Mes"]), f => D(f, "Ejecutado"));
+        var preAnio = PorMes(InformesService.ObtenerPresupuestos(bd.IdAmbito, hoy.Year, 0));
         // With month 0 the whole year is asked for: 300 spent in the current month, 0 in the other
         // month, and 300 on the Mes 0 budget.
-        Assert.Equal((300m, 0m, 300m), (preAnio[hoy.Month], preAnio[mesOtro], preAnio[0]));
-
-        var deuda = Assert.Single(InformesService.ObtenerDeudasYGarantias(bd.IdAmbito).Rows.Cast<DataRow>());
+        Assert.Equal((300m, 0m, 300m),
+            (D(preAnio[hoy.Month], "Ejecutado"), D(preAnio[mesOtro], "Ejecutado"), D(preAnio[0], "Ejecutado")));
+
+        var deuda = Assert.Single(Filas(InformesService.ObtenerDeudasYGarantias(bd.IdAmbito)));
         // No payments have been made, so the whole 1000 is still pending.
         Assert.Equal(1000m, D(deuda, "Pendiente"));
         Assert.Contains(hoy.Year, InformesService.ObtenerAniosDisponibles(bd.IdAmbito));
@@ -176,18 +196,18 @@
             MovimientoService.Crear(Mov(bd, cuenta, TipoMovimiento.Gasto, importe, dia));
 
         // En SQLite la primera fila trae COALESCE(SUM(...), 0) entero
-        var filas = InformesService.ObtenerPorCuenta(bd.IdAmbito, 2026, 12).Rows.Cast<DataRow>().ToList();
+        var informe = InformesService.ObtenerPorCuenta(bd.IdAmbito, 2026, 12);
         // The account with nothing spent must come first, so the zero sum is the first value of
         // its column.
-        Assert.Equal("Ahorro", filas[0]["Cuenta"]);
+        Assert.Equal("Ahorro", Filas(informe).First()["Cuenta"]);
         // 45.50 + 23.45 + 89.90 = 158.85, decimals kept.
-        Assert.Equal(158.85m, D(filas.Single(f => (string)f["Cuenta"] == "Cuenta"), "Gastos"));
+        Assert.Equal(158.85m, D(PorTexto(informe, "Cuenta")["Cuenta"], "Gastos"));
         // Ni cuando la primera fila de una columna calculada es NULL
         var suma = DataProviderFactory.Instancia.EjecutarConsulta(
             "SELECT (SELECT SUM(Importe) FROM Movimiento m WHERE m.IdCuenta = c.IdCuenta) AS Suma FROM Cuenta c ORDER BY c.Nombre;");
         // Ahorro has no movements, so its subquery gives NULL, and it sorts before "Cuenta".
         Assert.Equal(new decimal?[] { null, 158.85m },
-            suma.Rows.Cast<DataRow>().Select(f => f["Suma"] is DBNull ? (decimal?)null : Convert.ToDecimal(f["Suma"])));
+            Filas(suma).Select(f => f["Suma"] is DBNull ? (decimal?)null : D(f, "Suma")));
     }
 
     [Fact]
